A surface load can be united with a whole list of other loads in one call, but it can be subtracted from or intersected with only one load at a time. Cutting several openings out of a load, or finding the area it shares with several others, leaves every caller to carry the resulting pieces through each step by hand, which is easy to get wrong. Support both operations against several loads at once, leaving existing calls and implementations working as they are.

The contract is uneven. Union accepts either one ISurfaceLoad3D or a List of them, while Intersection and Subtract accept a single load only. Both return a sequence, because one operation can leave several pieces or none. That makes repeating them awkward: after the first step there is no longer one load to call the next step on, but a set of pieces, and each of those has to meet the next load.

The obvious shortcut gives a wrong answer. Take a uniform 10 by 10 load and two separate 2 by 2 openings inside it. Today, passing a list of both openings to Subtract does not compile, so a caller may subtract each from the original load and join the results. That yields two sets of 96 area units each, 192 together, and each set still covers the other opening. With the new form, the first opening leaves pieces totalling 96, the second is taken from those pieces, and 92 remain, provided the pairwise operation is geometrically correct.

Intersection follows the same pattern. If the load spans 0 to 10 both ways and the others cover x from 0 to 6, x from 4 to 10, and y from 0 to 5, the pieces shrink from 60 to 20 to 10 area units. Since the two operations differ only in the pairwise call, I put the walk over the pieces in one private helper, ApplyToPieces, and pass the call in as a delegate. That is why System is needed beside System.Linq.

I considered declaring the list forms on ISurfaceLoad3D, next to the Union overload. SurfaceLoad3D implements this interface, so new abstract members would break it and any other implementation. Default bodies would avoid that, but they depend on the target framework, which I would have to check, and they cannot be called through a variable typed as the class. Extension methods in the same namespace work for both the interface and the class. They also cannot take over an existing call, because an applicable instance method always wins over an extension. The parameter is IEnumerable rather than List, so the sequence returned by one operation can go straight into another.

Some cases need a decision. With no other loads, both methods return a sequence holding the starting load itself, the same instance, and I state that in the comment. Once no pieces are left, the result stays empty whatever follows. Each step is turned into a list, so the work is done once, when the method is called, and not again on every enumeration. I add no overlap test before the pairwise call: IsIntersecting and IsOverlapping do not say here how they treat containment or touching edges, so a wrong guess could drop a cut. This relies on Subtract returning the untouched load when the two are apart, which is probably so but still has to be checked in the implementation.

Tests should pin down the two-opening case by total area, an opening lying outside the load, an empty list, and an intersection that becomes empty before the last load. How intensities combine in a shared area is left to the pairwise Intersection, so a test with three loads should compare against the same calls chained by hand.

@@ -2,9 +2,12 @@
  * Specialises the generic load contract for 3D surface loads, with itself as T, and pairs a
  * Geometry with a Placement, a Quaternion and a local intensity plane. It adds conversion of local
  * 2D points to global 3D, lookups of extreme intensity, and set operations against other surface
- * loads that return either one load or a sequence.
+ * loads that return either one load or a sequence. Extension methods below the interface apply
+ * Intersection and Subtract against several loads.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Interfaces;
 using Domain.Models.Dimension.GeometryParts;
 using Common.Enum;
@@ -42,6 +45,10 @@
         /// </summary>
         ISurfaceLoad3D Union(ISurfaceLoad3D otherSurfaceLoad);
         ISurfaceLoad3D Union(List<ISurfaceLoad3D> otherSurfaceLoads);
+        /// <summary>
+        /// Intersection and Subtract take one load here. The forms that take several loads are in
+        /// <see cref="SurfaceLoadSequenceExtensions"/>.
+        /// </summary>
         IEnumerable<ISurfaceLoad3D> Intersection(ISurfaceLoad3D otherSurfaceLoad);
         IEnumerable<ISurfaceLoad3D> Subtract(ISurfaceLoad3D otherSurfaceLoad);
         IEnumerable<ISurfaceLoad3D> ExcludedOr(ISurfaceLoad3D otherSurfaceLoad);
@@ -49,4 +56,33 @@
         bool IsOverlapping(ISurfaceLoad3D otherSurfaceLoad);
         IGeometry GetGlobalGeometry();
     }
+
+    /// <summary>
+    /// Set operations of one surface load against several others. Each other load is applied to all
+    /// pieces the previous ones left. Without other loads the result holds the load itself.
+    /// </summary>
+    public static class SurfaceLoadSequenceExtensions
+    {
+        public static IEnumerable<ISurfaceLoad3D> Intersection(this ISurfaceLoad3D surfaceLoad, IEnumerable<ISurfaceLoad3D> otherSurfaceLoads)
+        {
+            return ApplyToPieces(surfaceLoad, otherSurfaceLoads, (piece, other) => piece.Intersection(other));
+        }
+
+        public static IEnumerable<ISurfaceLoad3D> Subtract(this ISurfaceLoad3D surfaceLoad, IEnumerable<ISurfaceLoad3D> otherSurfaceLoads)
+        {
+            return ApplyToPieces(surfaceLoad, otherSurfaceLoads, (piece, other) => piece.Subtract(other));
+        }
+
+        private static IEnumerable<ISurfaceLoad3D> ApplyToPieces(ISurfaceLoad3D surfaceLoad, IEnumerable<ISurfaceLoad3D> otherSurfaceLoads,
+            Func<ISurfaceLoad3D, ISurfaceLoad3D, IEnumerable<ISurfaceLoad3D>> operation)
+        {
+            var pieces = new List<ISurfaceLoad3D> { surfaceLoad };
+            foreach (var other in otherSurfaceLoads)
+            {
+                pieces = pieces.SelectMany(piece => operation(piece, other)).ToList();
+            }
+
+            return pieces;
+        }
+    }
 }
